When the all-in-one download asks for the status of its request, it gives up after a fixed ten re-checks spaced one second apart. If the SAT has not finished the request in about ten seconds, the caller gets nothing back. Operators need to set how many times the status is re-checked and how long to wait between checks, through the application settings `statusPollingAttempts` and `statusPollingIntervalMs`. When neither is set, behaviour must stay as it is today. A longer interval must not slow down cancellation.

`RequestAllinOne` sends a request, or simulates one, and queries its status once. It then enters a loop that runs while any status entry is still `Pendiente`, `limitWaiting` is above zero and `cancelOption` is false. Each pass waits with `Task.Delay(1000).Wait()`, queries the status again inside `Task.Run(...).Wait()` and decrements `limitWaiting`. `limitWaiting` starts at the literal 10, so the loop re-queries at most ten times, one second apart. The comment above it says so: the wait stops after about ten seconds even if the request is still `Pendiente`. After the loop the code takes the first status entry and downloads its URLs if it has any. Otherwise it returns null.

The weakness is that both numbers are fixed in code. A download request against the SAT platform may well need longer than ten seconds to become ready. When it does, the method falls through to `return null`. The caller cannot tell this apart from a request that produced no files. The only fix today is a rebuild. The method already reads its other run-time switches, `simulatedRequest` and `simulatedUris`, from `ConfigurationManager.AppSettings`. Two more keys for the poll count and the poll interval fit that pattern without changing any signature. `Manager` calls `service.RequestAllinOne(credentials, request, clientType, ref cancelOption, refreshAction)`, and that call must keep compiling and behaving the same.

I prefer settings over new method parameters. Parameters would ripple into `Manager` and whatever drives it, and the existing switches set a precedent for configuration. I also prefer separate attempt and interval values over a single total timeout. The loop is already written as a counted loop with a fixed delay. Keeping that shape means an unset configuration reproduces today's behaviour exactly: ten attempts and 1000 milliseconds.

I read the values through one small helper. It takes a key, a default and a minimum. It returns the parsed integer only when the setting is present, non-blank, parses with `int.TryParse` after trimming, and is at least the minimum. Anything else gives the default. This way a typo such as "abc" or an empty value cannot break the download. It silently falls back to the current numbers, which is the safest reading of a bad setting.

The minimums differ for the two keys. For `statusPollingAttempts` I allow zero. Zero means "only the initial status query, no re-checks", which is a meaningful choice for someone who drives polling from outside. Negative values fall back to 10. For `statusPollingIntervalMs` I require at least 1. Zero would turn the loop into back-to-back remote calls, so zero or negative falls back to 1000.

Making the interval configurable exposes a second problem that the fixed one second hid. The loop checks `cancelOption` only at the top of each pass. With an interval of, say, 30000 milliseconds, a cancellation set just after a query would sit unnoticed for up to thirty seconds. So the wait itself has to watch the flag.

I move the wait into a private static method that takes the interval and `ref bool cancelOption`. Passing a `ref` parameter on by `ref` is legal. It is also the only way to read it from the helper, because a `ref` parameter cannot be captured by the `Task.Run` lambda. The helper sleeps in slices of at most 250 milliseconds and stops as soon as the flag is true or the interval is used up. With the default 1000 milliseconds that is four slices. The total delay is the same as today to within scheduling noise.

I deliberately do not skip the re-query when the wait ends because of cancellation. Today a cancellation that arrives during the delay still lets that pass run its status query and decrement `limitWaiting`. Only then does the `while` condition see `!cancelOption` fail. Keeping that final query means cancellation never discards URLs that had just become available. The only difference is that the caller waits at most a slice instead of a full interval.

Two examples. With no polling settings and a request that stays `Pendiente`, today's code waits 1000 ms ten times, makes ten extra queries and returns null. The new code reads 10 and 1000 from the defaults and does exactly the same. With `statusPollingAttempts` set to 120 and `statusPollingIntervalMs` set to 5000, today's code still stops after ten one-second waits. The new code keeps re-checking every five seconds for up to 120 re-queries, about ten minutes. It returns the downloaded metadata as soon as the status leaves `Pendiente` and carries URLs.

Malformed settings follow the fallback rules. `statusPollingAttempts` of "-3" gives 10. `statusPollingAttempts` of "0" gives no re-queries at all, so a still-pending request returns null right after the initial status call. `statusPollingIntervalMs` of "0" or "fast" gives 1000.

The `simulatedRequest` paths are unaffected in substance. When the value is neither "false" nor "simulatedStatus", the initial list holds one default `GetStatusResultDto`. Whether the loop is entered at all depends on that entry's `StatusId`, as before. If it is entered, each pass now waits the configured interval instead of a fixed second. The re-query inside `Task.Run` is still skipped by its own setting check.

Several comments become false and need mending. The comment above the loop names "10 times, one second apart" and "about 10 seconds". It should describe the two settings with their defaults and mention that the wait checks cancellation in slices. The comment inside the loop says the first recheck happens "one second" after the initial call. It should say one interval. The comment before `return null` mentions stopping "on the limit", which should become the configured attempt limit. The summary on `RequestAllinOne` should name the two keys, because operators have to type them. The defaults and the slice length become named constants at the top of the class instead of magic numbers inside the method.

Nothing else changes. `DownloadFiles`, `Count`, `GetStatus`, the other methods and the `finally` that calls `client.Logout()` are untouched. The return values and exceptions of `RequestAllinOne` are the same for any input that succeeds today.

Tests should pin down four things. Missing or blank settings give 10 attempts and 1000 ms. Values below each minimum and unparsable values fall back to those defaults. Zero attempts is honoured. A flag set to true before the wait starts makes the wait return without sleeping. With a stub client that stays `Pendiente` for N queries and then returns URLs, a configured attempt count at or above N leads to a download, and a smaller count leads to null.

@@ -36,6 +36,24 @@
     public partial class CFDISATPlatformService : BaseService, ISendDownloadRequest
     {
         /// <summary>
+        /// Status re-queries made by RequestAllinOne after the first one when the
+        /// "statusPollingAttempts" setting is missing, not a whole number or negative.
+        /// </summary>
+        private const int DefaultStatusPollingAttempts = 10;
+
+        /// <summary>
+        /// Milliseconds waited before each status re-query when the "statusPollingIntervalMs"
+        /// setting is missing, not a whole number or less than one.
+        /// </summary>
+        private const int DefaultStatusPollingIntervalMs = 1000;
+
+        /// <summary>
+        /// Longest single sleep while waiting between status queries, so a cancellation is seen
+        /// within this many milliseconds even when the polling interval is long.
+        /// </summary>
+        private const int CancellationCheckSliceMs = 250;
+
+        /// <summary>
         /// Mapping setup runs on every construction, ahead of the ProjectTo projection used in
         /// GetStatus.
         /// </summary>
@@ -142,6 +160,9 @@
         /// Unlike the other methods, this does not go through Execute, so Url, UrlCriptoGateway and
         /// Token are not set; only the four InitConf URLs, the RFC and the user credentials are.
         /// The send and the first status query run on the calling thread without Task.Run.
+        /// How many times the status is re-queried and how long to wait between queries come from
+        /// the "statusPollingAttempts" and "statusPollingIntervalMs" settings (10 and 1000 ms when
+        /// they are not set or not valid).
         /// </summary>
         public List<Metadata> RequestAllinOne(LoginParameters credentials, RequestComplexParameters request, LocalClientType clientType, ref bool cancelOption, Action<long> refreshAction)
         {
@@ -185,16 +206,20 @@
                     {
                         statusList = client.GetStatusOfCollection(new List<Guid>() { requestId });
                     }
-                    // The status is polled at most 10 times, one second apart, so the wait stops
-                    // after about 10 seconds even if the request is still Pendiente. cancelOption
-                    // is a ref, so the loop sees cancellation only when the caller's variable
-                    // changes between checks.
-                    int limitWaiting = 10;
+                    // The status is re-queried at most "statusPollingAttempts" times (10 by
+                    // default, 0 allowed), "statusPollingIntervalMs" apart (1000 ms by default),
+                    // so the wait stops after roughly attempts times interval even if the request
+                    // is still Pendiente. cancelOption is a ref, so the loop sees cancellation only
+                    // when the caller's variable changes between checks; the wait itself checks it
+                    // in short slices so a long interval does not delay cancelling.
+                    int limitWaiting = ReadIntSetting("statusPollingAttempts", DefaultStatusPollingAttempts, 0);
+                    int pollingIntervalMs = ReadIntSetting("statusPollingIntervalMs", DefaultStatusPollingIntervalMs, 1);
                     while (statusList.Any(x => x.StatusId == CFDIRequestStatusEnum.Pendiente) && limitWaiting > 0 && !cancelOption)
                     {
                         // The delay comes before each re-query, so the first recheck happens one
-                        // second after the initial status call.
-                        Task.Delay(1000).Wait();
+                        // interval after the initial status call. A cancellation during the delay
+                        // ends it early; the re-query below still runs once before the loop exits.
+                        WaitBeforeNextStatusQuery(pollingIntervalMs, ref cancelOption);
 
                         Task.Run(() =>
                         {
@@ -226,7 +251,8 @@
                         }
                     }
                     // Reached when the status list is null or the first status carries no URLs,
-                    // including when polling stopped on the limit or on cancellation.
+                    // including when polling stopped on the configured attempt limit or on
+                    // cancellation.
                     return null;
 
                 }
@@ -293,6 +319,36 @@
         }
 
         /// <summary>
+        /// Reads an application setting as a whole number no smaller than minimum; a missing,
+        /// blank, non-numeric or too small value gives defaultValue instead.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minimum)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value.Trim(), out parsed) && parsed >= minimum)
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Sleeps for intervalMs in slices of at most CancellationCheckSliceMs and returns as soon
+        /// as cancelOption becomes true, so a long polling interval does not hold up a cancellation.
+        /// </summary>
+        private static void WaitBeforeNextStatusQuery(int intervalMs, ref bool cancelOption)
+        {
+            int remaining = intervalMs;
+            while (remaining > 0 && !cancelOption)
+            {
+                int slice = Math.Min(remaining, CancellationCheckSliceMs);
+                Task.Delay(slice).Wait();
+                remaining -= slice;
+            }
+        }
+
+        /// <summary>
         /// Example with ["x/a.zip", "x/b.json"]: item 1 turns "&lt;tag&gt;_1" into
         /// "documents__1.zip" and item 2 turns "&lt;tag&gt;_2" into "metadata_2.json", both under
         /// tempPath\{new guid}. A URI containing neither suffix is still downloaded with an empty
